Calling undo with nothing left to undo fails with a generic sequence error and blocks every later undo on that analysis. An undo whose frames cannot be read also leaves the analysis half changed. Both failures should be clean, with a clear message for the empty case.

Undo sets UndoOngoing to true and only then asks mUndoObjects for its last element. On an empty list Last() throws before the try block is entered, so nothing puts the flag back. Every later call then fails the !UndoOngoing test and returns silently, even once new snapshots exist. The message, "Sequence contains no elements", says nothing about undo. The undo command checks CanUndo first, but the stack can also be flushed from the tracking algorithm, so relying on that check alone is probably too fragile.

I want the empty check inside the !UndoOngoing branch but ahead of the flag, throwing InvalidOperationException. That is the type Last() already throws, so a caller catching it keeps working and only the text differs. Returning silently would hide a caller's mistake, and moving the lookup into the try would make the catch block cope with a snapshot that was never taken. Setting the flag after the progress generator is built also means a failure there cannot leave it stuck.

The second weakness is the order inside the try. Name and IncludeEdgeCells are overwritten before LoadFrames runs, so if that lookup throws, the analysis carries the snapshot's name and flag over its current frames. Loading first costs nothing and leaves both alone. It does not make the whole undo atomic: a failure or cancellation after the frames are swapped still leaves partial state. I still have to check that LoadFrames does not depend on the two properties, which is unlikely as it receives only the snapshot and the DatabaseLister.

With an empty stack, today the first call throws the sequence error and a second returns quietly with UndoOngoing still true; afterwards both throw "There is no tracking change to undo." and the flag stays false. With an analysis named "B", a snapshot named "A" and a failing frame lookup, the name ends as "A" today and stays "B" afterwards. Tests should pin both, plus a successful undo following a rejected one.

@@ -88,26 +88,34 @@
 
         public void Undo(TrackingAnalysis trackingAnalysis, CancellationToken cancel, IProgress<ProgressToken> progress)
         {
-            // A call made while an undo is running returns without effect. Last() throws on an
-            // empty stack before the try block is reached, so callers should check CanUndo first.
+            // A call made while an undo is running returns without effect. An empty stack is an
+            // error, so callers should check CanUndo first.
             if (!UndoOngoing)
             {
-                UndoOngoing = true;
+                // Checked before UndoOngoing is set. The flag would otherwise stay true and block
+                // every later undo.
+                if (!mUndoObjects.Any())
+                {
+                    throw new InvalidOperationException("There is no tracking change to undo.");
+                }
+
                 ProgressGenerator progGen = new ProgressGenerator(progress);
 
                 UndoObject undoObject = mUndoObjects.Last();
+                UndoOngoing = true;
                 // The snapshot is popped before any work starts. The catch block pushes it back on
                 // failure or cancellation so the step can be tried again.
                 mUndoObjects.Remove(undoObject);
                 try
                 {
 
-                trackingAnalysis.Name = undoObject.AnalysisName;
-                trackingAnalysis.IncludeEdgeCells = undoObject.IncludeEdgeCells;
-                // Frames are fetched again by GUID and segmented before tracks are restored.
+                // Frames are fetched again by GUID before the analysis is touched, so a failed
+                // lookup leaves it as it was. They are segmented before tracks are restored, and
                 // CreateCellTrackList runs only after LoadTracks has put the saved result in
                 // place.
                 var frames = LoadFrames(undoObject, trackingAnalysis.DatabaseLister);
+                trackingAnalysis.Name = undoObject.AnalysisName;
+                trackingAnalysis.IncludeEdgeCells = undoObject.IncludeEdgeCells;
                 trackingAnalysis.TrackingAlgorithm.RemoveAllFrames();
                 trackingAnalysis.TrackingAlgorithm.AddFrames(frames);
 
